After its opening centre teleport the enemy fires exactly once and then only hops between side positions forever. Designers want to choose, in the inspector, how many side jumps happen before it returns to the centre and fires again. Today's endless hopping should stay the default.

The only code that calls `Shoot` is `TeleportCenter`, and `EnemyTeleports(1)` is reached only from `Start`. `LaserLazo` and `IdleTime` both call `EnemyTeleports(2)`, and `TeleportSide` always ends in `Idle()`. So once the first laser is done, the enemy stays in the side loop for good and never attacks again. The header comment even describes this as repeating indefinitely. What is missing is a way to close the loop back to the centre.

I will add a public int, `saltosAntesDeDisparo`, and a private counter. `TeleportSide` increments the counter after each jump. When the limit is positive and has been reached, a small coroutine waits the same 2 seconds that `IdleTime` waits and then calls `EnemyTeleports(1)`. That replays the normal centre path: channelling, jump, `Shoot`. `TeleportCenter` resets the counter, so each cycle counts from zero. I am not routing through `Idle`/`IdleTime`, because those always continue sideways.

Example with the limit at 3: shot, 2s, side, 2s, side, 2s, side, 2s, centre, shot, and then the cycle repeats. With the default of 0 the condition is never true, so behaviour is exactly what it is today.

The extra chain started by `fullteleport` probably shares the counter, so it can make the return come sooner. That chain also keeps looping on its own, which is the same as today. The header comment needs mending to describe the new option.

@@ -3,7 +3,9 @@
  * particle emission plays for CanalizacionTeleport seconds, then the enemy jumps to
  * CentroAparicion and shoots. Each shot schedules a side teleport two seconds later. Each side
  * jump to a random PosicionTransport entry schedules another after two more seconds, so side jumps
- * repeat indefinitely. Setting fullteleport adds one extra side teleport on the next frame.
+ * repeat indefinitely unless saltosAntesDeDisparo is positive: after that many side jumps the enemy
+ * waits two seconds and runs a centre teleport again, which shoots and restarts the count.
+ * Setting fullteleport adds one extra side teleport on the next frame.
  */
 using UnityEngine;using System.Collections;public class enemy3 : MonoBehaviour{public GameObject player;public float positionz;public Transform CentroAparicion;public Transform LaserRecibidor;public Transform[] PosicionTransport;public ParticleSystem EnemyTeleport;public float CanalizacionTeleport;public bool isTeleporting;public bool fullteleport;public Camera playercamera;   public Transform laserOrigin; /* Origen del rayo laser, comienzo de disparo */         public float gunRange;  // Alcance arma
 public float laserDuration = 1f;     //  Duración del rayo laser en segundos
@@ -19,4 +21,9 @@
 if(!Physics.Raycast(rayOrigin,direccion,out hit,gunRange)){laserLine.SetPosition(1,rayOrigin+ direccion *gunRange);}StartCoroutine(ChargingLaser());StartCoroutine(ShootLaser());StartCoroutine(LaserLazo());}IEnumerator ChargingLaser(){yield return new WaitForSeconds(2f);}IEnumerator ShootLaser(){laserLine.enabled = true;//Mostrar el rayo láser
 yield return new WaitForSeconds(laserDuration);//Espera durante la duración del rayo láser
 laserLine.enabled = false;//Oculta el rayo láser
-}IEnumerator LaserLazo(){yield return new WaitForSeconds(2f);EnemyTeleports(2);}void EnemyTeleports(int tipo){var emissionModule=EnemyTeleport.emission;emissionModule.enabled = true;if(tipo == 1){StartCoroutine(TeleportCenter());}else{StartCoroutine(TeleportSide());}}IEnumerator TeleportCenter(){yield return new WaitForSeconds(CanalizacionTeleport);var emissionModule=EnemyTeleport.emission;emissionModule.enabled = false;transform.position = CentroAparicion.transform.position;Shoot();}IEnumerator TeleportSide(){yield return new WaitForSeconds(CanalizacionTeleport);var emissionModule=EnemyTeleport.emission;emissionModule.enabled = false;int r = Random.Range(0,PosicionTransport.Length);transform.position = PosicionTransport[r].transform.position;Idle();}}
+}IEnumerator LaserLazo(){yield return new WaitForSeconds(2f);EnemyTeleports(2);}void EnemyTeleports(int tipo){var emissionModule=EnemyTeleport.emission;emissionModule.enabled = true;if(tipo == 1){StartCoroutine(TeleportCenter());}else{StartCoroutine(TeleportSide());}}IEnumerator TeleportCenter(){yield return new WaitForSeconds(CanalizacionTeleport);var emissionModule=EnemyTeleport.emission;emissionModule.enabled = false;saltosRealizados=0;transform.position = CentroAparicion.transform.position;Shoot();}IEnumerator TeleportSide(){yield return new WaitForSeconds(CanalizacionTeleport);var emissionModule=EnemyTeleport.emission;emissionModule.enabled = false;int r = Random.Range(0,PosicionTransport.Length);transform.position = PosicionTransport[r].transform.position;saltosRealizados++;
+//Tras suficientes saltos laterales vuelve al centro a disparar
+if(saltosAntesDeDisparo > 0 && saltosRealizados >= saltosAntesDeDisparo){StartCoroutine(VolverAlCentro());}else{Idle();}}
+IEnumerator VolverAlCentro(){yield return new WaitForSeconds(2f);EnemyTeleports(1);}
+public int saltosAntesDeDisparo;  // Saltos laterales antes de volver al centro a disparar (0 = sin límite)
+private int saltosRealizados;}
